When a run of labels stops partway, for instance because the printer gives up or an error is thrown, the user is not told how many came out, and the count box still asks for the full number. Printing again then duplicates labels, and for trays it also duplicates tray records. The user should be told how many were printed, and a second try should print only the rest.

Today `Bas` only remembers whether the last label succeeded. The tray loop and the shelf loop both stop at the first failure, but their counter `i` is gone once the loop ends, so the only thing left to say is "Etiket yazdırılamadı!". For the user's own layout, the result of `Yazdir.OzelBarkod` is compared with `sayi` and then dropped. That result is probably the number of labels printed, because success is defined as it being equal to the number asked for. In every case `txtSayi` still holds the original count.

Take ten tray labels where the fourth fails. Under the present lines three labels are out, the message says the label could not be printed, and the box still reads 10. Pressing print again makes ten more, thirteen in all, and each tray label stands for its own stored tray. With the new lines `basilan` is 3 and `sayi` is 10, so the message reads "3 etiket yazdırıldı, kalan 7 etiket yazdırılamadı!" and the box holds 7. If the very first label fails, `basilan` is 0, the old message appears and the count stays at 10.

I count the successes in `basilan` and let `basilan == sayi` decide the result, so a complete run still returns true and leaves the box alone. Offering a retry prompt inside the loop would be another way, but it would put a dialog in the middle of printing and do nothing for the custom layout, which prints its whole count in one call. The count box is already where the user says how many labels are wanted, so leaving the remainder there needs no new control, and the user can still change it before trying again.

An exception partway leaves the same problem behind, so `sayi` and `basilan` are declared before the `try` and the `catch` reports the remainder too, after the error is logged. An exception with nothing printed still only logs. `KalaniBildir` acts only when `basilan` lies strictly between 0 and `sayi`, which also covers an unexpected result from `OzelBarkod`: zero, a negative number or too large a number gets the old message. If `OzelBarkod` itself throws, its progress is unknown and the count stays as it was. One limit remains for trays: a tray is stored before its label is printed, so the one whose label failed may already have a record, and the retry stores a fresh one for it. That is at most one surplus tray per failure, not a repeat of all those already labelled.

Callers keep the same constructor, and `Bas` still returns true only when everything asked for was printed. A test should make printing fail after a few labels and check that `Bas` returns false and the count box holds the remainder, once for a failed print and once for an exception. It should also pin down that a failure on the first label leaves the count untouched.

@@ -51,15 +51,17 @@
         }
 
         /// <summary>
-        /// Prints the labels; false when the count or quantity is missing or printing failed.
+        /// Prints the labels; false when the count or quantity is missing or printing failed. When
+        /// it stopped partway the count box is left with the labels still to print.
         /// </summary>
         public bool Bas()
         {
+            int sayi = 0, basilan = 0;
             try
             {
                 Devex.TxtSifirYap(txtSayi);
                 Devex.TxtSifirYap(txtMiktar);
-                int sayi = Convert.ToInt32(txtSayi.Text);
+                sayi = Convert.ToInt32(txtSayi.Text);
                 decimal miktar = decimal.Parse(txtMiktar.Text);
                 if (sayi <= 0 || (miktarSor && miktar <= 0))
                 {
@@ -68,11 +70,9 @@
                 }
                 md.Miktar = miktar;
                 md.MiktarBirimli = miktarSor ? (miktar.ToString("n3").Replace(",000", "") + " " + (birim == "" ? md.Birim : birim)).Trim() : "";
-                bool basildi;
                 if ((tip == BarkodTipi.Tepsi && !chbRaf.Checked) || tip == BarkodTipi.Uretim)
                 {
-                    basildi = true;
-                    for (int i = 0; i < sayi && basildi; i++) basildi = TepsiBas();
+                    while (basilan < sayi && TepsiBas()) basilan++;
                 }
                 else
                 {
@@ -86,26 +86,41 @@
                         Fiyat = fiyat
                     };
                     if (tip == BarkodTipi.Ozel)
-                        basildi = Yazdir.OzelBarkod(b, sayi, chbRaf.Checked) == sayi;
+                        basilan = Yazdir.OzelBarkod(b, sayi, chbRaf.Checked);
                     else
                     {
-                        basildi = true;
-                        for (int i = 0; i < sayi && basildi; i++)
+                        bool basildi = true;
+                        while (basildi && basilan < sayi)
                         {
                             if (tip == BarkodTipi.Mini) basildi = Yazdir.RafEtiketiMini(b);
                             else if (tip == BarkodTipi.SekizXBes) basildi = Yazdir.RafEtiketiSekizxBes(b);
                             else basildi = Yazdir.RafEtiketi(b);
+                            if (basildi) basilan++;
                         }
                     }
                 }
-                if (!basildi) Msj.HataGoster("Etiket yazdırılamadı!");
-                return basildi;
+                if (basilan == sayi) return true;
+                if (!KalaniBildir(sayi, basilan)) Msj.HataGoster("Etiket yazdırılamadı!");
+                return false;
             }
             catch (Exception ex)
             {
                 Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                KalaniBildir(sayi, basilan);
                 return false;
             }
+        }
+
+        // After a run that stopped partway: leaves the remaining count in the box, so that printing
+        // again does not repeat the labels already out, and tells the user. False when none or all
+        // were printed.
+        bool KalaniBildir(int sayi, int basilan)
+        {
+            if (basilan <= 0 || basilan >= sayi) return false;
+            int kalan = sayi - basilan;
+            txtSayi.Text = kalan.ToString();
+            Msj.HataGoster(basilan + " etiket yazdırıldı, kalan " + kalan + " etiket yazdırılamadı!");
+            return true;
         }
 
         // One tray: stored with the quantity, its barcode "66" and the tray's id in ten digits (the
